CatenaryCable.Sag gives wrong mid-span values for steep cables that carry weight. On a vertical or almost vertical cable the station it settles on is not the middle of the solved curve, so a taut one reports about half its rise as sag. On a steep slack cable the search for the middle can run off the ends of the cable and never come back. Sag should return the true mid-span value of the solved curve in both cases, so results and lengths derived from a measured sag can be trusted. Cables that already work must keep their values.

Sag takes H and V from a solved cable and then looks for the unstressed arc length s at which the horizontal coordinate x1 reaches half the span. That station feeds ym, the height of the curve there. Two things go wrong in this search, and both affect steep cables: the target can be the wrong number, and the iteration that chases it has nothing to hold it on the cable.

The target is 0.5 * l, with l being the span as Frame returns it. SolveHV does not always match that span. It matches lEff, which is l floored at 1e-9 of the larger of chord and L0, so that a vertical cable still has a positive horizontal distance. Evaluate repeats the same floor for lProj. Sag is the odd one out. Frame returns l as exactly zero for a vertical cable, half is then zero as well, and the station where x1 equals zero is node I itself rather than the middle.

A taut vertical cable shows the effect. With a rise of 10.1, L0 = 10, EA = 1000 and w = 1, the solution is V = 15 at the top and 5 at the bottom. Today s moves from 5 towards 0, ym becomes 0, and the sag comes out as 5.05, half the rise. With half taken from the span that was really solved, s settles near 3.67, ym is about 3.70 and the sag is about 1.35. The usual parabola estimate, w times L0 squared over eight times the mean tension, gives 1.25, so this is the right size and agrees with what a very steep but not vertical cable should give.

The second fault is the bare Newton step. x1 always grows with s, but it behaves like an asinh: steep near the lowest point and flat far from it. Starting at L0/2 on the flat part, the step overshoots, lands on the flat part of the other side and overshoots further. Take a span of 5, a rise of 20, L0 = 30, w = 1 and a practically rigid EA. The first step goes from s = 15 to about -10 and the next to about 59, although the cable only runs from 0 to 30. After MaxIt passes s is whatever the last overshoot left, and ym is computed from it anyway.

Because x1 is monotonic, zero at node I and equal to the solved span at node J, the wanted station always lies between 0 and L0. I keep that interval as a bracket, shrink it by the sign of r on every pass, and go to its midpoint whenever Newton steps outside. In the example the -10 is rejected, s goes to 7.5, and the search closes on about 5.63, which gives a sag near 14.05. Pure bisection would also work, but it gives up Newton's speed on the shallow cables that make up the normal case, and L0FromSag probably calls Sag many times over.

For the target I prefer one small helper holding the floor, used by SolveHV, Evaluate and Sag, to a third copy of the expression. The missing third copy is exactly how Sag drifted away. Returning zero for a vertical cable would be simpler still, but the sag would then jump as the span shrinks towards nothing.

Two details in the loop need care. The bracket test has to let a step land on a bound, because an exact hit makes s itself the bound and must end the loop rather than trigger a bisection. It also has to let NaN through: if no H is available the result is NaN today, and a bracket that quietly replaced it with a finite station would hide that failure. Writing the test as below sLo or above sHi covers both.

Signatures stay as they are, and the floor in SolveHV and Evaluate keeps its value. Where Newton already converges to the middle, the root is the same and only rounding could differ. The interface code turns a measured sag into a length through L0FromSag, so vertical cables will get different lengths there, as they should. Tests should pin the two examples above, a level cable whose sag is unchanged, and a round trip from L0 to sag and back on a vertical cable.

@@ -57,6 +57,17 @@
                 l = 0.0;
             }
             p = new double[] { -e[1], e[0], 0.0 };
+        }
+
+        /// <summary>
+        /// Horizontal span that the weighted solve matches: the true span l, floored at a tiny
+        /// fraction of the larger of chord and L0. Anything that works from the solved H and V
+        /// has to measure against this span, not against l.
+        /// </summary>
+        private static double EffectiveSpan(double l, double h, double L0)
+        {
+            double chord = System.Math.Sqrt(l * l + h * h);
+            return System.Math.Max(l, 1e-9 * System.Math.Max(chord, L0));
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
             double wChord = System.Math.Max(chord, L0);   // weight length referred to
             // The span is floored at a tiny fraction of wChord, so a vertical cable still has a
             // positive horizontal distance to match.
-            double lEff = System.Math.Max(l, 1e-9 * wChord);
+            double lEff = EffectiveSpan(l, h, L0);
 
             if (cache.Valid && cache.H > 0.0)
             {
@@ -232,7 +243,7 @@
             {
                 ok = SolveHV(l, h, L0, EA, w, ref cache, out double H, out double V);
                 // Projected span floored so that the lateral stiffness H / l stays finite.
-                double lProj = System.Math.Max(l, 1e-9 * System.Math.Max(chord, L0));
+                double lProj = EffectiveSpan(l, h, L0);
                 Compat(H, V, L0, EA, w, out double lc, out double hc,
                        out double Fll, out double Flh, out double Fhh);
                 // Local tangent stiffness is the inverse of the flexibility matrix F.
@@ -323,27 +334,35 @@
             Frame(xI, xJ, out double l, out double h, out double[] e, out double[] p);
             if (w == 0.0) return 0.0;
             // Evaluate solution and midpoint by shooting from node I with Newton on
-            // the midpoint abscissa to match l/2.
+            // the midpoint abscissa to match half the solved span, kept inside the cable.
             var cc = new CableCache();
             var f = new double[3];
             // Evaluate is called only to fill cc with the H and V that the closed-form curve below
             // needs.
             Evaluate(xI, xJ, L0, EA, w, f, null, out _, out _, out CableState _, ref cc);
             double H = cc.H, V = cc.V;
-            double half = 0.5 * l;
+            // On a vertical cable l is zero, but H and V belong to the floored span.
+            double half = 0.5 * EffectiveSpan(l, h, L0);
             // s is unstressed arc length from node I. Newton adjusts it from L0/2 until the
-            // horizontal coordinate x1 reaches l/2.
+            // horizontal coordinate x1 reaches half. x1 grows with s, so the station always lies
+            // in [sLo, sHi], which starts as the whole cable.
             double s = 0.5 * L0;
+            double sLo = 0.0, sHi = L0;
             for (int it = 0; it < MaxIt; it++)
             {
                 double x1 = H * s / EA + (H / w) * (Asinh((V - w * L0 + w * s) / H)
                                                   - Asinh((V - w * L0) / H));
                 double r = x1 - half;
+                if (r > 0.0) sHi = s; else sLo = s;
                 // dxds is the derivative of x1 with respect to s: an elastic term plus a catenary
                 // term.
                 double dxds = H / EA + H / System.Math.Sqrt(H * H + (V - w * L0 + w * s) * (V - w * L0 + w * s));
-                double step = -r / dxds;
-                s += step;
+                double next = s - r / dxds;
+                // x1 is flat far from the lowest point, so Newton can overshoot there; a step out
+                // of the bracket is replaced by bisection. NaN passes through to the result.
+                if (next < sLo || next > sHi) next = 0.5 * (sLo + sHi);
+                double step = next - s;
+                s = next;
                 if (System.Math.Abs(step) < 1e-14 * L0) break;
             }
             double ym = ((V - w * L0) * s + 0.5 * w * s * s) / EA
